When one page of platform 14 orders holds two orders with the same RetailOrderID, both rows end up showing the same decrypted receiver: whichever decrypted record came back last overwrites every caller row with that ID. The code already carries a note that duplicate RetailOrderIDs happen and need handling. When the caller's table has an EOrderID column, each row should get the receiver decrypted for its own order. Tables without EOrderID, and IDs that occur only once, should behave exactly as they do now.

Today the copy-back step in DecryptDataTableReceiverInfo loops over the rows of receiverData. For each result row it takes the RetailOrderID text and runs a fresh Where over retailOrderData1688, which is still a lazy query over the caller's own rows. Every caller row whose RetailOrderID text matches receives that result row's receiver fields. The comment above says it plainly: every caller row sharing an ID gets the same values, and if the result holds the same ID twice, the later row wins. The Chinese note in the loop adds that duplicate RetailOrderIDs do occur on the same platform and the code needs to change for them.

The cause is that RetailOrderID alone is not a key for these rows. The result table from DecryptReceiverInfo carries more than RetailOrderID. The decryption loop reads order["EOrderID"] from the rows of encryptData it processes and requests the split EOrderIDs in turn until one returns a model, so the returned table has an EOrderID column, and nothing in that method writes to it. A caller's page of orders very probably carries EOrderID too, because CopyToDataTable hands the whole row shape to GetOrderEncryptInfo. The information needed to tell two orders with the same RetailOrderID apart is already on both sides. The copy-back step just never looks at it.

I want to turn the matching around. Instead of iterating result rows and searching the caller's rows each time, I index the result rows once by RetailOrderID. Each key holds a list of all result rows with that ID, in table order. Then I walk the caller's platform 14 rows once and pick the right result row for each one. If a caller row has no entry, nothing is written to it, which matches today, where a caller row with no matching result was never touched.

Choosing a result row works like this. With a single candidate, it is used directly, whatever the EOrderIDs say. That keeps the common case identical to now, including when the two tables format EOrderID differently. With several candidates, the caller table has an EOrderID column, and the result table has one too, I compare normalised EOrderIDs and take the match. Otherwise, or when nothing matches, I take the last candidate. "Last wins" is exactly what the present loop produces, because later result rows overwrite earlier ones in every matching caller row. Searching the candidates from the end keeps that rule even when two result rows share both RetailOrderID and EOrderID.

I considered dropping the fallback, so that a caller row whose EOrderID matches none of several candidates gets nothing. That would be stricter. But it would leave receiver fields masked in cases that currently show something, and the task asks that everything outside the disambiguation stay as it is. So the fallback stays.

I normalise EOrderID because the stored value is a comma-separated list; DecryptReceiverInfo splits it on ','. Two spellings of the same list, such as "A,B" and "A, B" or a trailing comma, should compare equal. So the normalisation splits on ',', trims each part, drops empty parts and joins with ','. I keep the original order of parts rather than sorting. The values come from the same stored data, and reordering would be a guess. A blank caller EOrderID normalises to an empty string and goes straight to the fallback, so a blank never happens to match a blank result EOrderID and pick an arbitrary order.

The keys must be built exactly as today so that the same pairs match. On the result side the existing code uses ConvertService.ConvertToString(dr["RetailOrderID"]). On the caller side it uses s["RetailOrderID"].ToString(). I keep both. If ConvertToString ever returned null for a result row, the old comparison could never match it, because DataRow.ToString of a cell never yields null. So I skip such rows when building the index instead of letting a null key reach the Dictionary, which would throw. For the same reason the normaliser guards ConvertToString with ?? string.Empty before splitting.

The column checks stay per column, as they are now: each of ReceiverName, ReceiverMobile, ReceiverPhone and ReceiverAddress is copied only if the caller's table has it. A new flag in the basic-data region records whether the caller's table has EOrderID. EOrderID matching is switched on only when that flag is true and receiverData also has EOrderID. A caller table without the column therefore takes the pure RetailOrderID path. I put the index builder and the row picker in small private static helpers next to the method, rather than inlining a dictionary and a backward search into the region. That keeps the copy-back loop readable, and being private, they add nothing to the public surface.

Walking retailOrderData1688 while writing into its rows is safe. The query is AsEnumerable over the caller's table, filtered on PlatformID when that column exists. Setting receiver cells does not add or remove rows and does not touch PlatformID, so enumeration is not disturbed and the filter sees the same rows. A side effect is that the lookup becomes linear. Today every result row re-enumerates all caller rows, which is quadratic on a full page. I do not count this as a separate goal; it falls out of building the index.

Take a caller table with RetailOrderID, EOrderID, PlatformID and ReceiverName. It has two platform 14 rows: R1 with E1 and R1 with E2. The result holds R1/E1 with ReceiverName "Zhang" and then R1/E2 with "Li". Today the first result row writes "Zhang" into both caller rows and the second overwrites both with "Li", so both show "Li". With the new matching, R1 has two candidates and EOrderID is on both sides. The first caller row's "E1" matches the first candidate and gets "Zhang"; the second gets "Li".

Now take the same data, but the caller's table has no EOrderID column. The flag is false, so each caller row takes the last candidate and both show "Li", exactly as today. Likewise, a caller row R2 with EOrderID "X" against a single result row R2/"X," gets that row whether or not the strings agree, because a single candidate is returned without comparison. A caller row R3 with no result row stays as it was.

Comments need to follow the change. The file header says the rows are matched back by RetailOrderID only. The param docs on both DecryptDataTableReceiverInfo overloads should mention that EOrderID, when present, separates duplicate RetailOrderIDs. The note in region 2 refers to "the copy loop below" and should describe the matching step instead. The old comment and the Chinese to-do about duplicates go away with the loop they described. In DecryptReceiverInfo, nothing in the logic changes. Its doc and its closing comment now state that RetailOrderID and EOrderID come back unchanged and that the copy-back step matches on them, since the matching now relies on that.

A test should pin down a few cases. First, the two-orders-one-RetailOrderID case with EOrderID present: each caller row gets its own name. Second, the same data without the EOrderID column: both rows get the later result, as today. Third, a single candidate whose EOrderID text differs from the caller's still applies. Fourth, "A,B" and "A, B," compare equal. Fifth, a caller row with a blank EOrderID falls back to the last candidate. The existing single-row tests, with and without a shared connection, plus the other-platform and no-PlatformID cases, should still pass. None of those paths change what they write.

@@ -5,7 +5,9 @@
  * ApiEncryptClient per KSCustomer_ID, requests each EOrderID and overwrites the receiver fields of
  * the loaded rows. Each request is recorded in an ApiLogModel shared through
  * SingleInstanceVariable and written out by Log.AsynWriteApiLog. The returned rows are matched
- * back to the caller's rows by RetailOrderID, so the caller's table is changed in place.
+ * back to the caller's rows by RetailOrderID; when several returned rows share a RetailOrderID and
+ * both tables carry EOrderID, each caller row takes the row with its own EOrderID. The caller's
+ * table is changed in place.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Torvoza.Common.Dal;
@@ -30,7 +32,7 @@
         /// <summary>
         /// 为分页表(源表)的RetailOrderID联合查询OrderStaging(目标表), 将表的ReceiverName/ReceiverMobile/ReceiverPhone/ReceiverAddress查询为解密的信息, 再转移到源表
         /// </summary>
-        /// <param name="retailOrderData">RetailOrderID跟PlatformID字段不能少, 多次连续调用当心没接口可调用</param>
+        /// <param name="retailOrderData">RetailOrderID跟PlatformID字段不能少, 带EOrderID字段时重复RetailOrderID按EOrderID区分, 多次连续调用当心没接口可调用</param>
         public static void DecryptDataTableReceiverInfo(DataTable retailOrderData)
         {
             // Passing nulls selects the query overload that takes no db, connection or
@@ -41,13 +43,16 @@
         /// <summary>
         /// 为分页表(源表)的RetailOrderID联合查询OrderStaging(目标表), 将表的ReceiverName/ReceiverMobile/ReceiverPhone/ReceiverAddress查询为解密的信息, 再转移到源表
         /// </summary>
-        /// <param name="retailOrderData">RetailOrderID跟PlatformID字段不能少, 多次连续调用当心没接口可调用</param>
+        /// <param name="retailOrderData">RetailOrderID跟PlatformID字段不能少, 带EOrderID字段时重复RetailOrderID按EOrderID区分, 多次连续调用当心没接口可调用</param>
         public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, Database db, DbConnection conn, DbTransaction trans)
         {
             #region 1.基础数据
 
             // Without a PlatformID column, every row is treated as a platform 14 order.
             bool isExistsPlatformID = retailOrderData.Columns.Contains("PlatformID");
+            // EOrderID is optional; when present it separates caller rows that share a
+            // RetailOrderID during the copy back in region 3.
+            bool isExistsEOrderID = retailOrderData.Columns.Contains("EOrderID");
             // 得到1688数据的枚举
             var retailOrderData1688 = retailOrderData.AsEnumerable();
             if (isExistsPlatformID)
@@ -79,7 +84,7 @@
             else
             {
                 // CopyToDataTable passes a detached copy, so the lookup cannot change the caller's
-                // rows directly; results reach them only through the copy loop below.
+                // rows directly; results reach them only through the matching step below.
                 receiverData = DecryptReceiverInfo(retailOrderData1688.CopyToDataTable());
             }
 
@@ -96,38 +101,98 @@
                 bool isExistsReceiverMobile = retailOrderData.Columns.Contains("ReceiverMobile");
                 bool isExistsReceiverPhone = retailOrderData.Columns.Contains("ReceiverPhone");
                 bool isExistsReceiverAddress = retailOrderData.Columns.Contains("ReceiverAddress");
-                foreach (DataRow dr in receiverData.Rows)
+                // 按RetailOrderID建立结果索引, 同一RetailOrderID的多条结果按原顺序保存
+                Dictionary<string, List<DataRow>> receiverIndex = BuildReceiverIndex(receiverData);
+                // EOrderID separates orders sharing a RetailOrderID only when both tables carry it;
+                // otherwise matching is by RetailOrderID text alone.
+                bool isMatchEOrderID = isExistsEOrderID && receiverData.Columns.Contains("EOrderID");
+                // Each caller row is matched once. Caller rows without a result keep their values.
+                foreach (DataRow dr2 in retailOrderData1688)
                 {
-                    // 注: 相同平台下, 重复RetailOrderID会有, 需相应修改
-                    string strRetailOrderID = ConvertService.ConvertToString(dr["RetailOrderID"]);
-                    // Matching is by RetailOrderID text. Every caller row that shares an ID gets
-                    // the same values, and if the result holds the same ID twice, the later row
-                    // wins.
-                    var rows = retailOrderData1688.Where(s => s["RetailOrderID"].ToString() == strRetailOrderID);
-                    // 如果是重复RetailOrderID, 第一遍循环不可以break
-                    foreach (DataRow dr2 in rows)
-                    {
-                        // 转移
-                        if (isExistsReceiverName)
-                        {
-                            dr2["ReceiverName"] = dr["ReceiverName"];
-                        }
-                        if (isExistsReceiverMobile)
-                        {
-                            dr2["ReceiverMobile"] = dr["ReceiverMobile"];
-                        }
-                        if (isExistsReceiverPhone)
-                        {
-                            dr2["ReceiverPhone"] = dr["ReceiverPhone"];
-                        }
-                        if (isExistsReceiverAddress)
-                        {
-                            dr2["ReceiverAddress"] = dr["ReceiverAddress"];
-                        }
+                    DataRow dr = FindReceiverRow(receiverIndex, dr2, isMatchEOrderID);
+                    if (dr == null)
+                        continue;
+                    // 转移
+                    if (isExistsReceiverName)
+                    {
+                        dr2["ReceiverName"] = dr["ReceiverName"];
+                    }
+                    if (isExistsReceiverMobile)
+                    {
+                        dr2["ReceiverMobile"] = dr["ReceiverMobile"];
+                    }
+                    if (isExistsReceiverPhone)
+                    {
+                        dr2["ReceiverPhone"] = dr["ReceiverPhone"];
+                    }
+                    if (isExistsReceiverAddress)
+                    {
+                        dr2["ReceiverAddress"] = dr["ReceiverAddress"];
                     }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 按RetailOrderID为解密结果建立索引, 同一RetailOrderID的多条结果按原顺序保存
+        /// </summary>
+        /// <param name="receiverData">DecryptReceiverInfo返回的结果表</param>
+        private static Dictionary<string, List<DataRow>> BuildReceiverIndex(DataTable receiverData)
+        {
+            Dictionary<string, List<DataRow>> receiverIndex = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in receiverData.Rows)
+            {
+                string strRetailOrderID = ConvertService.ConvertToString(dr["RetailOrderID"]);
+                // A null key could never equal a caller's RetailOrderID text, so such rows are
+                // left out rather than indexed.
+                if (strRetailOrderID == null)
+                    continue;
+                if (!receiverIndex.TryGetValue(strRetailOrderID, out List<DataRow> candidates))
+                {
+                    candidates = new List<DataRow>();
+                    receiverIndex.Add(strRetailOrderID, candidates);
+                }
+                candidates.Add(dr);
+            }
+            return receiverIndex;
+        }
+
+        /// <summary>
+        /// 为调用方的一行找到对应的解密结果, 找不到返回null
+        /// </summary>
+        /// <param name="receiverIndex">BuildReceiverIndex得到的索引</param>
+        /// <param name="retailOrderRow">调用方的行</param>
+        /// <param name="isMatchEOrderID">两表都有EOrderID字段时为true</param>
+        private static DataRow FindReceiverRow(Dictionary<string, List<DataRow>> receiverIndex, DataRow retailOrderRow, bool isMatchEOrderID)
+        {
+            if (!receiverIndex.TryGetValue(retailOrderRow["RetailOrderID"].ToString(), out List<DataRow> candidates))
+                return null;
+            // 默认取最后一条, 与同一RetailOrderID后者覆盖前者的结果一致
+            DataRow receiverRow = candidates[candidates.Count - 1];
+            if (!isMatchEOrderID || candidates.Count == 1)
+                return receiverRow;
+            string strEOrderID = NormalizeEOrderID(retailOrderRow["EOrderID"]);
+            // A blank EOrderID cannot tell the orders apart.
+            if (string.IsNullOrEmpty(strEOrderID))
+                return receiverRow;
+            // 从后往前找, 相同EOrderID重复时仍以后者为准
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (NormalizeEOrderID(candidates[i]["EOrderID"]) == strEOrderID)
+                    return candidates[i];
+            }
+            // No candidate carries this EOrderID, so the last one applies as before.
+            return receiverRow;
+        }
+
+        /// <summary>
+        /// 规范EOrderID: 按逗号拆分, 去空格, 去空项后重新用逗号连接
+        /// </summary>
+        private static string NormalizeEOrderID(object eOrderID)
+        {
+            string[] eOrderIDs = (ConvertService.ConvertToString(eOrderID) ?? string.Empty).Split(',');
+            return string.Join(",", eOrderIDs.Select(s => s.Trim()).Where(s => s.Length > 0));
         }
 
         /// <summary>
@@ -142,6 +207,7 @@
         /// <summary>
         /// 获取待加密的主数据, 通过OrderStaging(目标表)得到, 联合表的RetailOrderID查询表的ReceiverName/ReceiverMobile/ReceiverPhone/ReceiverAddress
         /// 注: 此方法自带解密
+        /// 注: 返回表保留RetailOrderID/EOrderID, 供DecryptDataTableReceiverInfo回填时匹配
         /// </summary>
         /// <param name="retailOrderData">RetailOrderID跟PlatformID字段不能少, 多次连续调用当心没接口可调用</param>
         public static DataTable DecryptReceiverInfo(DataTable retailOrderData, Database db, DbConnection conn, DbTransaction trans)
@@ -261,7 +327,8 @@
                 }
             }
             // This may be null if GetOrderEncryptInfo returned null; rows skipped above keep the
-            // values they were loaded with.
+            // values they were loaded with. RetailOrderID and EOrderID are returned unchanged,
+            // and DecryptDataTableReceiverInfo matches on them.
             return encryptData;
         }
     }
